The performance manager publishes only the current and minimum frame rate, and the admin panel draws only PerfTimer results. Provide an average frame rate over the recent samples for scripts to read, and show it in the admin panel beside the existing figures, so sustained performance can be judged on a device.

The class exposes framesPerSecond and minFramesPerSecond as static values, plus a ready-made fpsString. None of them describes sustained speed: the current value moves constantly, and a minimum is decided by one slow sample. OnDrawAdmin draws two labels, both about PerfTimer, so someone with the panel open sees no frame rate there at all.

The recent samples are already kept in fpsList, so I can derive the average from that list without storing anything new. I make it a static read-only property beside the other two figures and compute it when it is read, because only the panel and occasional scripts need it and the per-frame work need not grow. A plain mean of rates would flatter the result, since fast frames occupy less time. I turn each sample back into a duration, add those up and divide the sample count by the total. With samples of 60 and 20, a plain mean gives 40, while the durations add up to 1/15 of a second for two frames, which is 30.

An empty list needs its own answer, otherwise the division is zero by zero and yields NaN; I return 0 there. The samples are probably already smoothed by the frame update, so this is an average of smoothed durations, and any inflated readings just after startup would raise it until they leave the list. I accept that, as the figure is meant for steady play.

In the panel I add one label above the PerfTimer ones. If fpsString is "47.6 (30.2)" and the average is 41, with the N1 format it reads "47.6 (30.2), average 41.0" where culture uses a point; today that panel has no such entry. I leave fpsString itself alone, since other screens may display it. A test should pin down 0 for no samples, 30 for 60 and 20, and an unchanged value when all samples are equal, within float tolerance.

@@ -38,6 +38,25 @@
 
         public static float framesPerSecond { get; private set; }
         public static float minFramesPerSecond { get; private set; }
+
+        /// <summary>
+        /// Average fps over the sample window, or 0 without samples. Frame durations are averaged
+        /// rather than rates, so that short frames do not count for more than their time.
+        /// </summary>
+        public static float averageFramesPerSecond
+        {
+            get
+            {
+                if (fpsList.Count == 0)
+                    return 0.0f;
+
+                float total_seconds = 0.0f;
+                for (int i = 0; i < fpsList.Count; ++i)
+                    total_seconds += 1.0f / fpsList[i];
+
+                return fpsList.Count / total_seconds;
+            }
+        }
         #endregion
         #region Properties
         public static string fpsString { get; private set; }
@@ -137,6 +156,7 @@
         {
             base.OnDrawAdmin();
 
+            UnityGUI.Label("FPS", string.Format("{0}, average {1}", fpsString, averageFramesPerSecond.ToString(fpsFormat)));
             UnityGUI.Label("PerfTimer ("+ PerfTimer.timerCount +")", string.Empty);
             UnityGUI.Label(PerfTimer.GetReport(), string.Empty);
         }
